The cache folder for eBrowser is only ever read from the per-user eGo settings. On an all-users installation the machine-wide eGo settings are ignored, so an administrator cannot set the cache location once for every user. Everyone falls back to the hard-coded default folder instead. A per-user value should still win, and the machine-wide value should apply when the user has none.

GetCacheFolder opens HKEY_CURRENT_USER in each registry view, 64-bit before 32-bit on a 64-bit OS. It looks under _eGoRegistryPath for a "LocalPath" value. The first view holding the value wins. If no view has it, the method returns the fixed @"c:\temp\eGo". HKEY_LOCAL_MACHINE is never consulted. That is the gap. On an all-users installation the settings a deployment writes live under _eGoAllUsersRegistryPath in the machine hive, and this method never looks there. The method's own comment describes this per-user-only lookup, so it is a known limit rather than an accident.

The model to follow is GetSetting. It reads the per-user path in every view first, then the machine path in every view, and it returns the first non-null value. I want the same precedence for LocalPath. I could call GetSetting("LocalPath") directly, but it reports absence as an empty string. That would blur a missing value with a value that is really stored as empty, which GetCacheFolder returns as-is today. Calling IsAllUsersInstallation to pick one scope is another option, but it would stop reading a per-user value on machine installs, and that would change existing behaviour. So I keep the method's own structure. After the per-user loop I add a second loop over the same views against HKEY_LOCAL_MACHINE and _eGoAllUsersRegistryPath, with the same non-null check. The value name also moves into a named field next to EShareServerAddressKey. The two lookups then cannot drift apart, and the name documents which value the folder comes from.

Some edge cases. Both loops stay inside the existing single try. An exception while reading the per-user hive still gives the default folder, as it does now, without trying the machine hive. An exception in the machine loop does the same. The key is opened read-only, so ordinary users can read it. A LocalPath stored as an empty string is still returned unchanged from whichever path holds it, which matches the current check. Nothing is written anywhere, so the stored format is untouched. The method's header comment has to be reworded, because it currently says only the per-user path is read.

Two examples. The user has no LocalPath, and HKEY_LOCAL_MACHINE\Software\Selvotix\eGo holds LocalPath "D:\eGoCache". Today the result is "c:\temp\eGo"; with the new lines it is "D:\eGoCache". The user holds "E:\cache" and the machine holds "D:\eGoCache". Both today and afterwards the result is "E:\cache", because the machine loop is reached only when no per-user view holds the value.

A test should cover four cases: the per-user value takes precedence, the machine value is used when the per-user one is absent, the default is returned when neither exists, and a machine value found only in the 32-bit view is still found on a 64-bit OS.

@@ -50,6 +50,11 @@
         /// the eGo paths.
         /// </summary>
         public static readonly string EShareServerAddressKey = "InitialSrv";
+        /// <summary>
+        /// Value name of the cache folder that GetCacheFolder reads, first under the per-user eGo
+        /// path and then under the machine eGo path.
+        /// </summary>
+        public static readonly string LocalPathKey = "LocalPath";
 
         /// <summary>
         /// License holds the license code and Register holds the registration id;
@@ -141,9 +146,10 @@
         /// <returns></returns>
         internal static string GetCacheFolder()
         {
-            // Reads LocalPath from the per-user eGo path only, taking the first view that holds
-            // it. A missing key or value, or any exception, gives the fixed default folder
-            // instead.
+            // Reads LocalPath from the per-user eGo path first, taking the first view that holds
+            // it, and then from the machine eGo path, so an all-users installation can set the
+            // folder once for every user. A value missing from both paths, or any exception,
+            // gives the fixed default folder instead.
             try
             {
                 // On a 64-bit OS the 64-bit view is tried before the 32-bit one, so a value
@@ -159,9 +165,24 @@
                     {
                         using (RegistryKey key = localKey.OpenSubKey(_eGoRegistryPath))
                         {
-                            if (key != null && key.GetValue("LocalPath") != null)
-                            {
-                                return key.GetValue("LocalPath").ToString();
+                            if (key != null && key.GetValue(LocalPathKey) != null)
+                            {
+                                return key.GetValue(LocalPathKey).ToString();
+                            }
+                        }
+                    }
+                }
+
+                // The machine value is read only when no view of the per-user path holds one.
+                foreach (var view in RegistryViewToSearch)
+                {
+                    using (var localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        using (RegistryKey key = localKey.OpenSubKey(_eGoAllUsersRegistryPath))
+                        {
+                            if (key != null && key.GetValue(LocalPathKey) != null)
+                            {
+                                return key.GetValue(LocalPathKey).ToString();
                             }
                         }
                     }
